A reward widget cannot be restyled once it has been shown in bold. After one bold call, a later plain call still shows the amount in the bold label and leaves the plain label hidden. A second bold call hides the bold label, so the amount disappears. Pooled or reused reward items need to switch between the plain and bold amount styles in either direction, as often as needed. Callers also want to change the style and font size of an item that is already filled, without setting its reward again and without losing the amount text on screen.

When `aIsBold` is true and `NumBold` exists, `SetData` turns `NumBold` on and turns off whatever `this.Num` currently points at. It then assigns `this.Num = this.NumBold`, and that assignment is never undone. The comment above the assignment already says so: every later `SetData` and `Refresh` on the instance writes to `NumBold`. The field that names the plain label is overwritten, and the component has nothing else that remembers which label was the plain one.

This causes two failures. Take a reward with amount 5. A bold call `SetData(r, 30, true)` followed by a plain call `SetData(r, 24, false)` ends like this today: the else branch turns `NumBold` off, then turns `this.Num` on, and `this.Num` is `NumBold` again. The amount "5" shows in the bold label at size 24, and the real plain label stays inactive. Two bold calls in a row are worse. The second call turns `NumBold` on and then turns `this.Num` off, which is now the same object, so the amount vanishes. Reward items in scrolling lists are probably reused, and one login reward path passes the bold flag straight through from its caller. A widget can therefore plausibly see both styles over its lifetime.

My fix is to remember the plain label the first time the style is applied, in a private `mPlainNum`. Each time the style is applied, `Num` is pointed explicitly at either `NumBold` or `mPlainNum`. The bold branch switches off `mPlainNum` instead of "whatever `Num` is now". The plain branch puts `Num` back to `mPlainNum` before activating it. In the bold branch I deactivate the plain label before activating the bold one. If a prefab ever wires the same label into both fields, it then still ends up visible.

I keep `Num` as "the label in use" rather than making it fixed and adding a separate field for the current label. `Refresh` writes `this.Num.text` in every branch, and the program checks `TownHallRewardUI.Num` by name in a shop test. Keeping that meaning leaves `Refresh` untouched, and the plain path still exposes the plain label through `Num` with "5" in it.

The style logic moves into a private `ApplyNumStyle`. `SetData` calls it and then `Refresh`, so its order of effects stays as it is today. I also add a public `SetNumStyle(int, bool)` for restyling an item that is already filled. It reads the current text, applies the style and writes the text into the newly active label. The text has to move because `Refresh` leaves the previous text alone for unknown reward types, so I can't rely on calling `Refresh` to refill it. It is also unclear whether `Reward` is set when a caller restyles. `SetData` does not copy the text. A bold call followed by an unknown type keeps the old behaviour of showing what that label held before.

One edge case is a missing `NumBold`. In that case the bold flag falls through to the plain branch as it does now. `Num` is set back to the same plain label and `fontSize` is applied to it. Another is a first call that is plain. `mPlainNum` simply captures `Num`, and the result is identical to today. `mPlainNum` is captured lazily rather than in `Start`. Callers probably fill these widgets right after instantiating them, before `Start` would run.

Existing callers keep their two- and three-argument `SetData` calls and get the same visible result on a fresh widget. The default values 24 and false stay. The header comment should mention that the style can be switched later, and the comment about `Num` in the bold branch needs rewording because the redirection is no longer permanent.

A test should pin down four cases. Bold then plain leaves the plain label active with the amount text and `NumBold` inactive. Bold twice keeps `NumBold` active. `SetNumStyle(40, true)` on a plain item showing "5" moves "5" into the bold label at size 40. A single plain `SetData` still reports `Num` as "5".

@@ -1,6 +1,7 @@
 /*
  * Shows one GameReward as an icon and an amount. SetData picks the plain or bold amount label and
- * sets its font size, then calls Refresh. Refresh hides every icon variant, then shows the one
+ * sets its font size, then calls Refresh. The style can be switched again later in either
+ * direction, also without a new reward through SetNumStyle. Refresh hides every icon variant, then shows the one
  * matching rewardType and loads its texture through GameLoader. A negative amount is shown as "?".
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public UILabel Num;
 	public UILabel Name;
 	
+	// The plain amount label as wired in the prefab; Num may later point at NumBold.
+	private UILabel mPlainNum;
+	
 	private void Start()
 	{
 	}
@@ -27,12 +31,33 @@
 	public void SetData(GameReward aData, int aUINumSize = 24, bool aIsBold = false)
 	{
 		this.Reward = aData;
+		this.ApplyNumStyle(aUINumSize, aIsBold);
+		this.Refresh();
+	}
+	
+	/// <summary>
+	/// Switches between the plain and bold amount labels and sets the font size, keeping the
+	/// amount text that is shown now. Can be called any number of times, in either direction.
+	/// </summary>
+	public void SetNumStyle(int aUINumSize, bool aIsBold)
+	{
+		string tText = this.Num.text;
+		this.ApplyNumStyle(aUINumSize, aIsBold);
+		this.Num.text = tText;
+	}
+	
+	private void ApplyNumStyle(int aUINumSize, bool aIsBold)
+	{
+		if (this.mPlainNum == null)
+		{
+			this.mPlainNum = this.Num;
+		}
 		if (aIsBold && this.NumBold != null)
 		{
+			this.mPlainNum.gameObject.SetActive(false);
 			this.NumBold.gameObject.SetActive(true);
-			this.Num.gameObject.SetActive(false);
-			// Num now refers to the bold label, so later SetData and Refresh calls on this
-			// instance write to NumBold.
+			// Num refers to the label in use, so Refresh writes to NumBold until a plain
+			// style is applied again.
 			this.Num = this.NumBold;
 		}
 		else
@@ -41,10 +66,10 @@
 			{
 				this.NumBold.gameObject.SetActive(false);
 			}
+			this.Num = this.mPlainNum;
 			this.Num.gameObject.SetActive(true);
 		}
 		this.Num.fontSize = aUINumSize;
-		this.Refresh();
 	}
 	
 	/// <summary>
